A bitmap created empty with a tile and a border works out its own buffer layout, then keeps the result private. Code that fills or reads the border pixels has to repeat the stride and offset arithmetic by hand, and goes wrong silently if the two ever drift apart.

Such a bitmap should tell callers its row stride, which pixels its buffer has room for, border included, and the byte offset of any of them. Coordinates outside that room should be refused. Bitmaps whose layout is not known here should say so rather than give a wrong offset. Buffer sizes must stay as they are.

The constructor that takes a tile and a border computes everything a caller needs to walk the buffer: the left border block, the row stride, the row count and the offset of the first image pixel. The stride and total size go to AlignedMemoryBuffer, and the offset goes to _startOffset, which is private. I find no member that hands any of this out, so the border is reserved but its place stays a secret of the constructor.

That matters because the layout is not guessable from the arguments at a glance. The left border is rounded up to the alignment on its own, the rest of the row is rounded separately, and the border appears once inside the row sum and once as the left block. Someone who assumes width plus two borders, aligned once, gets a different stride for many inputs. I know of a caller in the program that asks for a 2048 by 1 bitmap in Prgba128Float with alignment 16, tile 16 by 2 and border 1 by 1, so borders are really requested this way.

Take the example the comments already use: 100 by 100 pixels, tile 16, border 2, 4 bytes per pixel, alignment 64. The present lines give a border block of 64, a stride of 576, 116 rows and a start offset of 1216, and the caller can read none of the offsets. With the new members the stride reads 576, the covered rectangle is -2, -2, 116, 116, and pixel 0, 0 is at 1216. Pixel -2, -2 is at 1216 - 1152 - 8 = 56, which is inside the padded left block of the first row.

The 2048 by 1 case is a tighter check, since alignment 16 leaves no slack at 16 bytes per pixel. The stride is 32784 + 16 = 32800, the rows are 2 + 2 = 4 and the buffer is 131200 bytes. The first image pixel is at 32816, pixel -1, -1 is at 0, and the last covered pixel, 2048, 2, is at 131184, so its 16 bytes end exactly at 131200. The arithmetic therefore covers the whole buffer and never leaves it.

I considered simply making _startOffset public. That still leaves the caller to find the stride, multiply by the pixel size and judge how far the border reaches, which is the very work that goes wrong. A single GetPixelOffset does the sum where the layout is decided, and 0, 0 gives the start offset, so no separate property is needed for it. RowStride is worth having alongside, because a loop over rows should not ask for every pixel.

The range deserves its own member too. The room is the tile-rounded size plus the border on every side, not the pixel size plus the border, so for width 100 the last valid column is 113. BufferedRect states that in image coordinates, with the border at negative positions. Int32Rect fits: it is already in use for source rectangles, it holds negative positions, and its Empty value can mean that no layout is known.

To build that rectangle I need the tile-rounded width and height by themselves, and at present they are buried inside the stride and row expressions. I pull them out into two locals and use them in both places, so that the rectangle and the buffer size cannot disagree. The integer operations keep their order, so the stride, the row count and the buffer size come out the same for every input.

The rectangle has to be a snapshot taken in the constructor. Border has a public setter that only assigns its field, so a caller can change it after the buffer exists. If the bounds check read Border at call time, raising it from 2 to 10 would let pixel -10, -10 through and yield 1216 - 5760 - 40, a negative offset. With the stored rectangle the answer still follows the memory that was allocated, and I say so in a comment on the property.

The bitmaps laid out by the base class are the awkward case. Their stride is probably settled inside AlignedMemoryBuffer from the arguments that Allocate receives, and I do not want to guess at it with a second copy of the formula. For them RowStride is 0, BufferedRect is empty and GetPixelOffset throws InvalidOperationException. This includes a bitmap copied from a source with a border size given: another caller in the program does exactly that with tile 4 by 1, and it gets the refusal instead of an offset that might be wrong.

A coordinate outside the rectangle throws ArgumentOutOfRangeException naming the argument. Returning a clamped value would hide a wrong loop bound, and an unchecked one would often land in a neighbouring row without any sign. The check needs the System namespace for both exceptions. Since the buffer size already fits an int, the sum for an accepted pixel fits as well.

Two things still have to be checked outside this constructor. Clones may not carry the new private fields; if they do not, a clone reports no layout and refuses, which is safe though less useful. I also need to confirm whether the base class honours the start offset when it reads pixels itself, because these members describe the layout as the constructor defines it and do not alter how the base class treats the buffer.

Tests should pin the two examples: stride, rectangle, the offset of 0, 0 and both extreme corners. They should also try one step past each of the four sides, change Border after construction and expect the same offsets, and ask a bitmap made from a source for an offset to see the refusal. One case with width 100 and tile 16 should accept column 113 and reject 114, since that is where a bound taken from the plain pixel width would show.

@@ -2,10 +2,12 @@
  * Buffered bitmap backed by aligned memory; its constructors either allocate an empty buffer or
  * copy a source, optionally padding width and height up to whole tiles and keeping border pixels
  * around the image. One constructor lays the buffer out itself from tile, border and alignment,
+ * and records that layout so that callers can ask for the offset of any pixel in the buffer,
  * while the others pass those values to the base class, and Allocate supplies an
  * AlignedMemoryBuffer. Every constructor takes a sequential id from a static total and raises a
  * static live count that the finalizer lowers.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -27,6 +29,15 @@
 
         private int _entireImageSize;
         private int _startOffset;
+        /// <summary>
+        /// Bytes from one buffer row to the next; 0 when the base class laid the buffer out.
+        /// </summary>
+        private int _rowStride;
+        /// <summary>
+        /// Pixels the buffer was laid out for. Kept apart from Tile and Border, which can be set
+        /// after the buffer exists.
+        /// </summary>
+        private Int32Rect _bufferedRect;
 
         private Int32Size _tile;
         private Int32Size _border;
@@ -62,17 +73,24 @@
             // Left border bytes rounded up to the alignment: a 2-pixel border at 4 bytes per pixel
             // with alignment 64 gives 64.
             var borderSize = (Border.Width * _bytesPerPixel + alignment - 1) / alignment * alignment;
+            // Image size rounded up to whole tiles: 100 pixels and tile 16 give 112.
+            var tiledWidth = (pixelWidth + Tile.Width - 1) / Tile.Width * Tile.Width;
+            var tiledHeight = (pixelHeight + Tile.Height - 1) / Tile.Height * Tile.Height;
             // Row stride: the width rounded up to whole tiles plus the border, in bytes and
             // aligned, plus the left border block. With width 100, tile 16, border 2, 4 bytes and
             // alignment 64: 112+2=114 pixels, 456 bytes, aligned to 512, plus 64 gives 576.
-            var widthAlignedBufferSize = ((((pixelWidth + Tile.Width - 1) / Tile.Width * Tile.Width) + Border.Width) * _bytesPerPixel + alignment - 1) / alignment * alignment + borderSize;
+            var widthAlignedBufferSize = ((tiledWidth + Border.Width) * _bytesPerPixel + alignment - 1) / alignment * alignment + borderSize;
             // Rows: the height rounded up to whole tiles plus a border above and below; height
             // 100, tile 16 and border 2 give 112+4=116.
-            var heightAlignedBufferSize = (pixelHeight + Tile.Height - 1) / Tile.Height * Tile.Height + (Border.Height * 2);
+            var heightAlignedBufferSize = tiledHeight + (Border.Height * 2);
             var bufferSize = widthAlignedBufferSize * heightAlignedBufferSize;
             // Offset of the first image pixel, past the top border rows and the left border block:
             // 2*576+64=1216 in the example above.
             _startOffset = Border.Height * widthAlignedBufferSize + borderSize;
+            _rowStride = widthAlignedBufferSize;
+            // Border pixels have negative positions: the example above gives -2, -2, 116, 116,
+            // that is pixels -2 to 113 in both directions.
+            _bufferedRect = new Int32Rect(-Border.Width, -Border.Height, tiledWidth + (Border.Width * 2), tiledHeight + (Border.Height * 2));
 
             // The total size and the row stride go to the buffer.
             _buffer = new AlignedMemoryBuffer(bufferSize, widthAlignedBufferSize, alignment);
@@ -153,12 +171,50 @@
             set => _tile = value;
         }
 
+        /// <summary>
+        /// Border size in pixels. Setting it does not change the layout of an existing buffer.
+        /// </summary>
         public Int32Size Border
         {
             get => _border;
             set => _border = value;
         }
 
+        /// <summary>
+        /// Bytes from one buffer row to the next, or 0 when the layout is not known here.
+        /// </summary>
+        public int RowStride => _rowStride;
+
+        /// <summary>
+        /// Pixels the buffer has room for, relative to the first image pixel: the image rounded up
+        /// to whole tiles and the border around it. Empty when the layout is not known here.
+        /// </summary>
+        public Int32Rect BufferedRect => _bufferedRect;
+
+        /// <summary>
+        /// Byte offset of a pixel from the start of the buffer. Any pixel inside BufferedRect is
+        /// accepted, so border pixels to the left and above have negative coordinates.
+        /// </summary>
+        public int GetPixelOffset(int x, int y)
+        {
+            if (_bufferedRect.IsEmpty)
+            {
+                throw new InvalidOperationException("The buffer layout is known only for bitmaps created empty with a tile and a border.");
+            }
+
+            if (x < _bufferedRect.X || x >= _bufferedRect.X + _bufferedRect.Width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x));
+            }
+
+            if (y < _bufferedRect.Y || y >= _bufferedRect.Y + _bufferedRect.Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y));
+            }
+
+            return _startOffset + y * _rowStride + x * _bytesPerPixel;
+        }
+
         protected override IBitmapBuffer Allocate(int pixelWidth, int pixelHeight, int bytesPerPixel, int alignment, int widthAlignment, int heightAlignment)
         {
             return new AlignedMemoryBuffer(pixelWidth, pixelHeight, bytesPerPixel, alignment, widthAlignment, heightAlignment);
